Every FB detail record that comes in deletes the customer's stored price set relation and writes it again, even when the record says exactly what is already stored. The row's creation time is therefore the time of the last sync, not of the assignment, and each sync churns the table for nothing. A record that brings no change should leave the stored relation as it is. When other details change but the price set stays the same, the original creation time should survive. A record without a price set must still clear the relation.

The present code treats the price set relation as disposable. Once it has the table name it deletes every row whose CustomerId is the record's Id, without looking at what those rows hold. If PriceSetId is greater than zero, it then builds a new PriceSetCustomerRelEntity whose CreateTime and ModifyTime are both DateTime.Now. Nothing is read first, so the code cannot know whether the record differs from what is stored.

That has two costs. CreateTime loses its meaning, because it moves forward each time the customer's record passes through here, so it is never older than the last sync. And a sync in which nothing has changed still writes to the table for every customer it carries. The new row probably also gets a new id, which would matter to anything that remembers the old one.

The cure is to read the customer's stored rows before deciding. I use the same table name and the same CustomerId condition as the delete, so the rows I compare are exactly the rows that would be removed. If there is one row and it already matches the record, the method returns and the row is untouched. In every other case the delete and insert go ahead as today, except that a replacement for the same price set takes over the earlier CreateTime. The early return sits after the customer's location has been handled, so that part runs for every record as before.

I considered updating the stored row in place, which would also keep its id when only the distributor changes. That relies on how the relation entity's key is mapped and needs a separate path for surplus rows. Delete and insert already copes with any number of rows, so I keep it for real changes and only avoid it when there is nothing to do. Skipping on PriceSetId alone would be simpler still, but it would leave a changed distributor, company or contract stale. The comparison therefore covers PriceSetId, CompanyId, DistributorId and DistributorContractId, and it requires the stored row to be valid, since a new row is always written with IsValid set to true.

Null handling has to agree with what gets stored. A null DistributorId on the record is compared as 0, because the existing comment says it is stored as 0; otherwise such a customer would look changed on every sync. A record whose PriceSetId is null or 0 never counts as a match, so it still falls through to the delete and no row follows. If two or more rows exist for one customer, the count check fails even when one of them matches, and the table is brought back to a single row as it is now. The oldest CreateTime among the rows with the same price set is the one carried over.

Take a customer 501 whose stored row has price set 12, distributor 0 and a CreateTime of 1 March, and a record that arrives on 5 May with price set 12, a null distributor, and the same company and contract. Today the row is deleted and a new one carries 5 May in both times. With the change, the single row matches and stays, still dated 1 March. If the record names distributor 7 instead, the row is replaced in both versions, but the new one has CreateTime 1 March and ModifyTime 5 May. If it names price set 15, no stored row shares that price set, so both times are 5 May, as today.

The price is one extra select per record. Against that, an unchanged record saves a delete and an insert, and a customer with no stored rows no longer triggers a delete that finds nothing. The comment at the top of the source says the relation is replaced for each record, and the one above the delete says every row goes; both need rewording.

Tests should pin down the unchanged record, including the null distributor, by checking that both times stay put. They should also cover a changed distributor keeping its CreateTime, a changed price set getting a new one, a null and a 0 price set clearing the rows, an invalid stored row being replaced, and duplicate rows collapsing into one.

@@ -1,6 +1,8 @@
 /*
  * Filters incoming FB detail records by Id against GetUnUploadCustIds. For each record it then
- * updates the matching CustomerEntity's location and replaces that customer's price set relation.
+ * updates the matching CustomerEntity's location and brings that customer's price set relation in
+ * line with the record. A relation that already matches is left alone; any other is replaced, and
+ * the replacement keeps the earlier CreateTime as long as the price set is the same.
  * Unlike the CP detail path, the customer row is changed only when the record carries a geohash,
  * and null price set and distributor ids are handled here.
  */
@@ -32,6 +34,18 @@
 
             return items;
         }
+        // True when the stored relation already holds what the record would insert. A record without
+        // a price set never matches, because no relation may remain for it. A null DistributorId is
+        // compared as 0, the value it is stored as.
+        private static bool IsSameRelation(PriceSetCustomerRelEntity rel, CustomerFbDetailEntity item)
+        {
+            return item.PriceSetId > 0
+                && rel.IsValid == true
+                && rel.PriceSetId == item.PriceSetId
+                && rel.CompanyId == item.CompanyId
+                && rel.DistributorId == (item.DistributorId ?? 0)
+                && rel.DistributorContractId == item.DistributorContractId;
+        }
         public override void Initializing(SQLiteConnection connection, CustomerFbDetailEntity item, bool isFull, CancellationToken cancellationToken = default)
         {
             var customer = connection.Find<CustomerEntity>(item.Id);
@@ -45,8 +59,24 @@
                 connection.Update(customer);
             }
             var tableName = connection.Table<PriceSetCustomerRelEntity>().Table.TableName;
-            // Every relation row for this customer is deleted, even when no new row follows.
-            connection.Execute($@"delete from {tableName} as priceRel where priceRel.CustomerId = ?", item.Id);
+            var storedRels = connection.Query<PriceSetCustomerRelEntity>($@"select * from {tableName} as priceRel where priceRel.CustomerId = ?", item.Id);
+            // A single row that already matches the record stays as it is, CreateTime and ModifyTime
+            // included. Several rows are never kept, even if one of them matches.
+            if (storedRels.Count == 1 && IsSameRelation(storedRels[0], item))
+            {
+                return;
+            }
+            // The oldest row for the same price set tells when that price set was first assigned.
+            var previousRel = storedRels
+                .Where(r => r.PriceSetId == item.PriceSetId)
+                .OrderBy(r => r.CreateTime)
+                .FirstOrDefault();
+            // From here on every relation row for this customer is deleted, even when no new row
+            // follows.
+            if (storedRels.Count > 0)
+            {
+                connection.Execute($@"delete from {tableName} as priceRel where priceRel.CustomerId = ?", item.Id);
+            }
             // A null PriceSetId makes this comparison false, so both null and 0 mean that no
             // relation is inserted.
             if (item.PriceSetId > 0)
@@ -56,7 +86,7 @@
                 var priceSetRel = new PriceSetCustomerRelEntity
                 {
                     IsValid = true,
-                    CreateTime = DateTime.Now,
+                    CreateTime = previousRel?.CreateTime ?? DateTime.Now,
                     ModifyTime = DateTime.Now,
                     CustomerId = item.Id,
                     PriceSetId = item.PriceSetId ?? 0,
